When no first list-page URL can be produced, the caller gets only false and an empty string. A city without pinyin in the area table, a house sub-type that has no list page, and a spider type that deliberately gets no URL all look the same. The first probably needs a data fix, while the last is expected and can be skipped quietly. Let callers find out which of these three situations stopped them. Existing calls must keep compiling and get the same result and the same URL as today.

TryGetPageNOOneUrl answers with a bool and a ref string, and false covers three unrelated situations. The pinyin lookup can come back null or empty, which returns false straight away. The sub-type can have no case in the switch, in which case both candidate URLs stay empty and the final emptiness check gives false. Or the sub-type and city are fine, but the candidate chosen for the spider type is blank, which is what happens for 北京 with SpiderType.MobileContactPage under ResidenceHouseRent.

These deserve different reactions. A missing pinyin points at the area table, so somebody can correct it. An unsupported sub-type points at how the task is configured. The 北京 case is a deliberate rule in this method, so a caller should move on without treating it as a fault. Today a caller that wants to react differently has to repeat the lookup and the city rule on its own side, and that copy would drift as soon as the rules here change. The knowledge already exists at the point where each path gives up; it is simply thrown away.

I add an overload that takes an extra out parameter of a small nested enum, UrlFailure, with the values None, CityNotFound, SubTypeNotSupported and NoUrlForSpiderType. The current four-parameter signature stays and forwards to the new one, discarding the reason. I prefer that to putting another parameter on the existing method, because every present call would then have to change for something it may not need. Nesting the enum keeps its name tied to this class, so it is unlikely to collide with anything else in the namespace.

An exception per situation would be the other obvious route, but it fights the Try shape of the method, and callers probably loop over many cities where a miss is ordinary. A message string would also carry the information, yet callers would have to compare text to branch on it. An enum can be switched on directly, and the caller remains free to word its own message.

The sub-type situation needs the most care. At present an unlisted sub-type falls through the switch and only turns into false at the very end, where it cannot be told apart from the 北京 rule. I give the switch a default branch that records SubTypeNotSupported and returns false there. The visible outcome is the same, since url is set to string.Empty at the start and nothing assigns it before that branch. The comment above the switch explains the old fall-through, so it has to be reworded to describe the default branch.

With that branch in place, an empty url at the end can only mean that a supported sub-type has nothing for this spider type. So the last check can report NoUrlForSpiderType without looking at the city again. I would rather infer it there than set the value inside the 北京 block, because any later rule that blanks a candidate is then covered too. The comment beside the 北京 rule gains a mention of the value, so a reader of the rule knows how it surfaces.

Take 北京, ResidenceHouseRent and MobileContactPage, assuming the lookup yields a pinyin. Under the present lines esfUrl is blanked, url ends up as an empty string and the result is false. With the new overload the result is still false and url still empty, but failure is NoUrlForSpiderType. Now take a city text whose lookup yields null: today that is also false with an empty url, and the new overload gives the same two values plus CityNotFound. The old signature returns exactly what it returns now in both examples.

Order matters when two situations coincide. The pinyin check runs before the switch, so a city without pinyin combined with an unsupported sub-type reports CityNotFound. That is acceptable, because the reason describes the first thing that stopped the method, and I keep the order as it stands. CityNotFound also covers a city whose pinyin comes back empty, since the existing check treats null and empty alike; the comment on the value says so. On success failure is None, assigned at the top next to the reset of url.

A test should pin one input per enum value and check the bool, the url and the reason together. It should include the 北京 combination, and the same city and sub-type with another spider type, which should succeed with None. It should also run those inputs through the four-parameter form and compare the bool and url with the new overload, including that a url holding an old value on entry is emptied on failure. The pinyin lookup goes through HouseAreaManager, so such a test probably needs area data prepared; that still has to be checked.

@@ -14,6 +14,21 @@
     public class GanjiListPageTaskPrototype
     {
         /// <summary>
+        /// Why no list-page URL could be built.
+        /// </summary>
+        public enum UrlFailure
+        {
+            /// <summary>A URL was built.</summary>
+            None = 0,
+            /// <summary>The area table gave no pinyin, or an empty one, for the city.</summary>
+            CityNotFound,
+            /// <summary>The house sub-type has no list page here.</summary>
+            SubTypeNotSupported,
+            /// <summary>City and sub-type are fine, but this spider type gets no URL for them.</summary>
+            NoUrlForSpiderType
+        }
+
+        /// <summary>
         /// 获取城市列表第一页的地址
         /// </summary>
         /// <param name="cityText"></param>
@@ -23,6 +38,22 @@
         /// <returns></returns>
         public static bool TryGetPageNOOneUrl(string cityText, HouseDataSubType subType, SpiderType spiderType, ref string url)
         {
+            UrlFailure failure;
+            return TryGetPageNOOneUrl(cityText, subType, spiderType, ref url, out failure);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also tells why no URL was built.
+        /// </summary>
+        /// <param name="cityText"></param>
+        /// <param name="subType"></param>
+        /// <param name="spiderType"></param>
+        /// <param name="url"></param>
+        /// <param name="failure">None when the method returns true</param>
+        /// <returns></returns>
+        public static bool TryGetPageNOOneUrl(string cityText, HouseDataSubType subType, SpiderType spiderType, ref string url, out UrlFailure failure)
+        {
+            failure = UrlFailure.None;
             url = string.Empty;
             var esfUrl = string.Empty;
             var zfUrl = string.Empty;
@@ -32,10 +63,11 @@
             HouseAreaManager.CheckSite("ganjiagent", cityText, out pingyin);
             if (string.IsNullOrEmpty(pingyin))
             {
+                failure = UrlFailure.CityNotFound;
                 return false;
             }
-            // Sub-types without a case here leave both candidates empty, so the method returns
-            // false for them.
+            // Sub-types without a case here end in the default branch, which returns false and
+            // reports them as not supported.
             switch (subType)
             {
                 case HouseDataSubType.ResidenceHouseRent:
@@ -46,7 +78,7 @@
                     if (cityText == "北京")
                     {
                         // For this city the contact-page spider gets no URL, so it returns false
-                        // even though a rent URL was built.
+                        // even though a rent URL was built. Reported as NoUrlForSpiderType below.
                         if (spiderType == SpiderType.MobileContactPage)
                         {
                             esfUrl = "";
@@ -61,6 +93,9 @@
                     zfUrl = string.Format(@"http://{0}.ganji.com/wblist/zhaozu/0/pve_1092_0/", pingyin);
                     esfUrl = string.Format(@"http://{0}.ganji.com/wblist/zhaozu/0/pve_1092_2/", pingyin);
                     break;
+                default:
+                    failure = UrlFailure.SubTypeNotSupported;
+                    return false;
             }
             // MobileContactPage takes esfUrl and every other spider type takes zfUrl.
             if (spiderType == SpiderType.MobileContactPage)
@@ -71,7 +106,13 @@
             {
                 url = zfUrl;
             }
-            return !string.IsNullOrEmpty(url);
+            // The sub-type is supported at this point, so an empty URL is due to the spider type.
+            if (string.IsNullOrEmpty(url))
+            {
+                failure = UrlFailure.NoUrlForSpiderType;
+                return false;
+            }
+            return true;
         }
     }
 }
